The size helpers in GraphicsExtensions hide bad input. GetLineBytes accepts a negative width or depth, and for very wide lines it returns a wrapped number that can look like a valid size. MakeProportionalSize reports success for a negative source width or a negative target box and hands back a side of 1. Callers then fail far from the cause. GetLineBytes should return the true size whenever it fits an int and otherwise raise an error that names the offending values. MakeProportionalSize should return false, sizes untouched, for those negatives. Zero arguments and negative source heights must behave as they do today.

Both helpers answer a question about picture dimensions, and both have inputs for which there is no sensible answer. The trouble is that they answer anyway. GetLineBytes has no failure path at all, and MakeProportionalSize has one that only triggers when a source dimension is exactly zero. Everything else falls through to arithmetic that yields some int, and the caller has no means of telling that int from a real result.

In GetLineBytes the cause is that width * bpp is computed in int. With the default unchecked arithmetic, which I assume the project uses, the product wraps once the line passes 2147483647 bits, long before the size in bytes stops fitting an int. A width of 134217728 at 32 bpp is exactly 2 to the power 32 bits, so the product is 0 and the method returns 0 with or without gap. The true size is 536870912 bytes, which an int holds comfortably. So part of this range is not an error at all; it only needs a wider intermediate.

A more deceptive case is a width of 1000000000 at 32 bpp. The product wraps to 1935228928, still positive, and the method returns 241903616. Nothing about that number looks wrong. The real line takes 4000000000 bytes, which no int can express, so here the only honest outcome is an exception. With a long product, the first example returns 536870912 and the second throws an OverflowException whose text carries the width, the depth and the computed size.

Negative arguments are a separate matter. A width of -3 at 24 bpp without gap gives -65 shifted right by 3, which is -9. A width of -10 at 1 bpp with gap gives 21 shifted right by 5, which is 0. One result is negative and the other passes for an empty line. Neither is an overflow, so I treat them as argument errors and throw ArgumentOutOfRangeException with the parameter name and the actual value, which points straight at the caller's mistake.

I considered wrapping the existing expression in a checked block instead. That is shorter, but it would reject the 134217728 example although its size is perfectly representable, and the framework's generic overflow message would say nothing about the width or depth. Computing in long separates the two situations: the shift arithmetic cannot overflow, since the product of two non-negative ints stays below 2 to the power 62, and a single comparison with int.MaxValue decides whether the answer can be returned. Widening the return type to long is no option, because callers store the result in int.

Zero has to remain legal in GetLineBytes. A zero width is an empty line, and a zero depth can plausibly come from a pixel type whose depth is unknown. Both give 0 today, since 31 shifted right by 5 and 7 shifted right by 3 are 0, and they still do. Ordinary lines keep their values as well: width 10 at 1 bpp with gap is 4 bytes, and width 3 at 24 bpp without gap is 9, which the existing tests already assert. The ICC wrapper takes two strides from this method, probably with positive widths and depths, so it should notice nothing.

MakeProportionalSize already has a convention for failure: it returns false and leaves width and height as they were. Its documentation promises this whenever the calculation cannot be done, yet the guard tests only srcWidth == 0 || srcHeight == 0. With a source of -4000x3000 and a 200x200 box, tempWidth starts at -4000, and no positive scale factor makes it positive. At the end Math.Max(1, ...) turns the negative width into 1, and the method returns true. The caller gets a picture one pixel wide and is told all is well.

A negative target side goes wrong by the same route, because a scale factor taken from it is negative and the final Math.Max lifts whatever comes out to 1. For these cases I extend the guard rather than throw. The method signals failure through its bool, and callers that handle false for a zero source should handle this the same way. Throwing here would introduce a second failure channel next to the first and contradict the documented contract.

The source height is deliberately different from the source width. It may be negative, as the parameter description says, and the code takes its absolute value before using it. So the guard becomes srcWidth <= 0 || srcHeight == 0, and the asymmetry deserves a comment, because otherwise somebody will be tempted to make the two halves match and break sources with a negative height.

The zero box is the one borderline case. The comment above the final rounding says explicitly that a 0x0 box gives 1x1, so that is intended behaviour and a caller may rely on it. I therefore test the box only for width < 0 || height < 0 and leave zero alone. The comment should also say that the minimum of 1 exists for sizes that round to nothing and not as a cover for negative input, since that is exactly how the bad arguments have been slipping through.

The documentation has to follow. GetLineBytes has empty parameter descriptions, so its limits and the two exceptions belong there. The Russian summary of MakeProportionalSize speaks of failure for any reason without naming one; I list the actual reasons in the same language and state the permitted range for the two source parameters. The opening comment in the method body claims that only a zero source dimension fails, which stops being true and needs rewording.

Tests should pin both sides of each boundary. For GetLineBytes that means 536870912 for the width of 134217728 at 32 bpp, OverflowException for 1000000000 at 32 bpp, ArgumentOutOfRangeException with the right parameter name for a negative width and a negative depth, and 0 for zero arguments. For MakeProportionalSize I would check false with unchanged sizes for a negative source width and for each negative box side, true for a source height of -3000, and 1x1 for the 0x0 box.

@@ -402,19 +402,48 @@
         /// If <paramref name="gap"/> is <see langword="true"/> - line size <b/>do</b> include gaps 
         /// for the line alignment. Used for most image formats.
         /// </summary>
-        /// <param name="width"></param>
-        /// <param name="bpp"></param>
-        /// <param name="gap"></param>
-        /// <returns></returns>
+        /// <param name="width">Line width in pixels, zero or more</param>
+        /// <param name="bpp">Bits per pixel, zero or more</param>
+        /// <param name="gap">Whether the line is padded to a multiple of 4 bytes</param>
+        /// <returns>Line size in bytes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="bpp"/> is negative.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The line size in bytes does not fit into <see cref="int"/>.
+        /// </exception>
         public static int GetLineBytes(int width, int bpp, bool gap)
         {
+            // Zero is allowed for both and gives 0 bytes; a negative value is a caller's mistake
+            // and would otherwise come back as a zero or negative size.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "Line width in pixels cannot be negative.");
+            }
+            if (bpp < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bpp), bpp,
+                    "Number of bits per pixel cannot be negative.");
+            }
+
             // With gap, the bit count is rounded up to a multiple of 32 and returned in bytes, so
             // every line is padded to 4 bytes. Without it, the count is rounded up only to whole
             // bytes. Example: width 10 at 1 bpp gives 4 bytes with gap and 2 without; width 3 at
             // 24 bpp gives 12 and 9.
-            return gap 
-                ? (width * bpp + 31) >> 5 << 2
-                : (width * bpp +  7) >> 3;
+            // The bit count is kept in long, because it can exceed int while the size in bytes
+            // still fits. Example: width 134217728 at 32 bpp is 2^32 bits, but 536870912 bytes.
+            long lineBits  = (long)width * bpp;
+            long lineBytes = gap
+                ? (lineBits + 31) >> 5 << 2
+                : (lineBits +  7) >> 3;
+            if (lineBytes > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"A line of {width} pixels at {bpp} bits per pixel takes {lineBytes} bytes, " +
+                    $"the maximum is {int.MaxValue}.");
+            }
+            return (int)lineBytes;
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -434,24 +463,37 @@
         /// Если при расчетах не будет обнаружено никаких ошибок, функция возвращает значение <see langword="true" />.
         /// Если расчет не может быть выполнен по какой-либо причине, <paramref name="width"/> и <paramref name="height"/> 
         /// остаются без изменений и возвращается значение <see langword="false" />. <br />
+        /// Расчет не может быть выполнен в следующих случаях:
+        /// <list type="bullet">
+        /// <item>ширина или высота исходного изображения равна нулю;</item>
+        /// <item>ширина исходного изображения отрицательна;</item>
+        /// <item>переданное значение <paramref name="width"/> или <paramref name="height"/> отрицательно.</item>
+        /// </list>
+        /// Нулевые значения <paramref name="width"/> и <paramref name="height"/> ошибкой не считаются:
+        /// каждая сторона результата не бывает меньше 1. <br />
         /// В функции используется безо-пасный для целочисленного переполнения способ расчетов.
         /// </summary>
         /// 
         /// <param name="width">Ширина уменьшенного изображения.</param>
         /// <param name="height">Высота уменьшенного изображения.</param>
         /// 
-        /// <param name="srcWidth">Ширина исходного изображения.</param>
-        /// <param name="srcHeight">Высота исходного изображения (также может принимать и отрицательные значения).</param>
+        /// <param name="srcWidth">Ширина исходного изображения (только положительные значения).</param>
+        /// <param name="srcHeight">Высота исходного изображения (также может принимать и отрицательные значения, но не ноль).</param>
         /// 
         ///<returns>Если при расчетах не будет обнаружено никаких ошибок, функция возвращает значение <see langword="true" />.
         /// Если расчет не может быть выполнен по какой-либо причине, <paramref name="width"/> и <paramref name="height"/> 
         /// остаются без изменений и возвращается значение <see langword="false" />.</returns>
         public static bool MakeProportionalSize(ref int width, ref int height, int srcWidth, int srcHeight)
         {
-            // Only a zero source dimension fails, and width and height are then left as passed in.
+            // Arguments that cannot be scaled fail here, before width and height are touched, so
+            // the caller gets them back as passed in.
+            // The source height may be negative, its absolute value is used below; the source
+            // width has no such meaning.
+            if (srcWidth <= 0 || srcHeight == 0) return false;
+            // A negative box would give a negative scale factor. A zero box is still accepted.
+            if (width < 0 || height < 0) return false;
             // The division runs in double, so width/tempWidth keeps its fraction and no int
             // product is formed.
-            if (srcWidth == 0 || srcHeight == 0) return false;
             double scaleFactor;
             double tempWidth  = srcWidth;
             double tempHeight = Math.Abs((double)srcHeight);
@@ -489,7 +531,8 @@
             };
 	   	    // This rounds half up and never returns 0, so an extreme aspect ratio still yields a
 	   	    // usable size. Example: 10000x1 into 100x100 gives 100x0.01, which becomes 100x1; a
-	   	    // 0x0 box gives 1x1.
+	   	    // 0x0 box gives 1x1. The minimum is meant only for sizes that round to nothing;
+	   	    // negative arguments, which it would also turn into 1, have returned false above.
 	   	    width  = Math.Max(1, (int)(tempWidth  + .5));
 		    height = Math.Max(1, (int)(tempHeight + .5));
 		    return true;
